When copied studs are attached to frames, the closing message counts every picked element, including those no frame actually took. The user is told everything went in and has no means of finding the ones that did not. A frame that took nothing is also stored and updated anyway.

The message should report only elements really registered, each counted once. Frames that gained nothing should be left alone. When the command runs through, the picked elements that no frame took should stay selected in the model so they can be inspected. The command's result should not change.

The command walks the picked elements frame by frame and hands each one to AddCopiedElement. That method registers the element only when the stud uid stored in its StudInfo matches a beam in one of the frame's segments; otherwise it does nothing. It returns void, so the loop never learns which of the two happened. The existing comment beside the counter says as much: every element passed on is counted, whether or not it is registered.

That makes the closing message unreliable. It formats addedElemsCount into a text about copied elements added to a frame, yet the number is really how many elements were attempted. Suppose one frame comes back with three picked elements and only two carry a uid that matches there. Today the counter reaches 3 and the message says 3. The third element keeps its old StudInfo, belongs to no frame as a copy, and nothing tells the user.

The picks are already filtered through CopiedElementBelongsToFrame, so a mismatch is probably not the common case. It is still possible, because registration itself changes the data the match relies on: a registered element has its StudUid overwritten with its own UniqueId. If the same element is offered to two frames, the first takes it and the second then looks up a different uid and probably finds nothing. The present counter goes to 2 for that single element.

The missing piece is therefore the outcome of the registration, and the natural place to report it is AddCopiedElement itself. I make it return true after the element has been added and its StudInfo written back, and false when no segment matches. The alternative is to call CopiedElementBelongsToFrame in the loop before each registration, but that repeats the same lookup and leaves two places that must agree. A return value comes straight from the branch that does the work.

The method's name, parameters and private static form have to stay. One of the tests finds it by name through reflection, with the non-public static flags, and invokes it with a frame and a copy. A changed return type does not disturb that call, whereas a second overload with the same name would make the lookup ambiguous. For that reason the new helper gets a name of its own.

In the loop I replace the integer with two sets of ElementId, one for elements that were registered and one for those that were not. Sets fit better than two counters, because the ids are needed afterwards and because an element offered to several frames should count once. In the three-element example the first set ends with two ids and the second with one, so the message says 2. In the two-frame example, if the second lookup finds nothing, the id lands in both sets and the message says 1.

That last case means the sets have to be reconciled before anyone is shown the leftovers. An element that one frame took is not left out merely because another frame refused it. Removing the registered ids from the second set once all the frames are done settles this regardless of the order in which the frames come. Doing it inside the loop would depend on which frame is visited first.

There is a second silent path. When a pair comes back without a frame, its elements are skipped by the null check and appear nowhere. Whether the selection manager still returns such pairs with these arguments is something I would have to check, but if it does, those elements were picked and not attached, exactly like the mismatched ones. I turn the check around so that the null case collects their ids, and the existing block becomes the other branch.

A frame that gained nothing should also not be written. Today PersistOn runs for every non-null frame after its elements have been tried, even if none was registered, and with the short update setting off the frame is then updated too. With a single non-matching element, that is a store and a rebuild for no new content. A flag set on the first successful registration lets the loop move on before PersistOn when it is still false. Frames that did gain something are persisted before any update, as now.

For showing the leftovers I considered a second message, but its text would need a new localized entry, which lives outside this class. Leaving the elements selected through the UIDocument needs no text and is more useful, since the user can go straight to their properties. The selection is set before the message box opens, so the elements are probably already highlighted while the count is being read. It happens after the loops, so only when they run to the end.

The selection needs some care in the mode where frames are updated at once. An update may well delete and recreate elements, and an id collected earlier could then point at nothing. I check each id against the document and keep only those that still resolve. If none remain, the selection is not touched at all, so a run where everything is registered never clears or replaces what Revit has selected.

If nothing is registered at all, the command still returns Succeeded, and with the short setting on it still shows its message, now with 0. I considered returning Failed there, but that changes the command's result for whoever dispatches it, and a count of 0 with the rejected elements selected is already clear. The comments that describe the old counting and the unconditional persisting become false, so the header and the summary of AddCopiedElement are brought into line.

A test can pin down the return value through the same reflection call: true and a StudUid equal to the copy's UniqueId when the stored uid matches a beam, false and an unchanged StudInfo when it does not. At command level the cases worth covering are a mixed pick reporting only the registered elements, an element offered to two frames counting once and not ending up selected, and a frame with no match being neither persisted nor updated. Those need a live Revit document with a scripted selection, so they are probably manual checks.

@@ -2,10 +2,14 @@
  * Runs an interactive command that attaches copied frame elements to the frames their source studs
  * belong to. The user picks elements through WallStudSelectionManager, filtered by
  * CopiedFrameElementFilter and CopiedElementBelongsToFrame, and the picks come back grouped per
- * frame host and frame. AddCopiedElement registers each element on its frame, and the frame is
- * then persisted on its host. Depending on GLOBAL_SETTINGS.UseShortUpdateWerePossible, each frame
- * is then either updated at once or left for a single message reporting the count.
+ * frame host and frame. AddCopiedElement registers each element on its frame when the stud uid
+ * stored in the element matches there. A frame that gained at least one element is then persisted
+ * on its host; a frame that gained none is left as it is. Depending on
+ * GLOBAL_SETTINGS.UseShortUpdateWerePossible, each persisted frame is then either updated at once
+ * or left for a single message reporting how many elements were registered. Picked elements that
+ * no frame took are left selected in the model when the command succeeds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,22 +41,42 @@
             // ends with Failed.
             if (frameHostsAllAndStudsWithFramePairs.Any())
             {
-                int addedElemsCount = 0;
+                // Ids are collected instead of counted, so that an element offered to several
+                // frames is reported once and the ones left out can be shown to the user.
+                var addedElementIds = new HashSet<ElementId>();
+                var notAddedElementIds = new HashSet<ElementId>();
                 foreach (var frameHostFramePair in frameHostsAllAndStudsWithFramePairs)
                 {
                     foreach (var studsInFramePair in frameHostFramePair.StudsInFrames)
                     {
                         var frame = studsInFramePair.Item2;
-                        if (frame != null)
+                        if (frame == null)
                         {
+                            notAddedElementIds.UnionWith(studsInFramePair.Item1.Select(element => element.Id));
+                        }
+                        else
+                        {
+                            var frameGotElements = false;
                             foreach (var copiedElement in studsInFramePair.Item1)
                             {
-                                AddCopiedElement(frame, copiedElement);
-                                // Counts every element passed on, whether or not AddCopiedElement
-                                // registers it.
-                                addedElemsCount++;
+                                if (AddCopiedElement(frame, copiedElement))
+                                {
+                                    addedElementIds.Add(copiedElement.Id);
+                                    frameGotElements = true;
+                                }
+                                else
+                                {
+                                    notAddedElementIds.Add(copiedElement.Id);
+                                }
                             }
                             
+                            // A frame that took none of the picked elements has nothing new to
+                            // store or rebuild, so it is neither persisted nor updated.
+                            if (!frameGotElements)
+                            {
+                                continue;
+                            }
+
                             // The frame is persisted after all of its elements are added and
                             // before any update runs.
                             frame.PersistOn(frameHostFramePair.FrameHost, frame.LayerInfo.MainLayer);
@@ -75,9 +99,14 @@
 
                 }
 
+                // An element refused by one frame may have been taken by another; only those that
+                // no frame took are left out.
+                notAddedElementIds.ExceptWith(addedElementIds);
+                SelectNotAddedElements(uiDoc, notAddedElementIds);
+
                 if (GLOBAL_SETTINGS.UseShortUpdateWerePossible)
                 {
-                    MessageBoxUtilities.ShowMessage(string.Format(FramingLocalizationUtils.GetString("messageCopiedElementsAddedToFrame"), addedElemsCount));
+                    MessageBoxUtilities.ShowMessage(string.Format(FramingLocalizationUtils.GetString("messageCopiedElementsAddedToFrame"), addedElementIds.Count));
                 }
                 
                 return Result.Succeeded;
@@ -89,12 +118,29 @@
         
         
         /// <summary>
+        /// Leaves the given elements selected in the model, so that the user can see which picks no
+        /// frame took. Ids that no longer resolve, for example after a frame update, are passed
+        /// over, and the current selection stays untouched when nothing remains to be shown.
+        /// </summary>
+        private static void SelectNotAddedElements(UIDocument uiDoc, IEnumerable<ElementId> notAddedElementIds)
+        {
+            var idsToSelect = notAddedElementIds
+                .Where(id => uiDoc.Document.GetElement(id) != null)
+                .ToList();
+
+            if (idsToSelect.Any())
+            {
+                uiDoc.Selection.SetElementIds(idsToSelect);
+            }
+        }
+
+        /// <summary>
         /// Registers the element only if the uid stored in its StudInfo matches a beam in one of
         /// the frame's segments, using that segment's stud type. The stored uid is then overwritten
         /// with the element's own UniqueId and written back to the element; elements with no match
-        /// are left unchanged.
+        /// are left unchanged. Returns true when the element was registered, otherwise false.
         /// </summary>
-        private static void AddCopiedElement(TotalFrame frame, FamilyInstance copiedFrameElement)
+        private static bool AddCopiedElement(TotalFrame frame, FamilyInstance copiedFrameElement)
         {
             var copiedElemInfo = StudInfo.GetStudInfoFromElement(copiedFrameElement);
             if (frame.FindAnySegmentByBeamUid(copiedElemInfo.StudUid, out StudType studType) != null)
@@ -103,8 +149,11 @@
                 
                 copiedElemInfo.StudUid = copiedFrameElement.UniqueId;
                 copiedElemInfo.PersistOn(copiedFrameElement);
-                
+
+                return true;
             }
+
+            return false;
         }
         
         /// <summary>
